The thermocouple step only recomputes its Next and Back targets when a box reports a Click, not when a box's checked state changes. Any change that comes without a Click leaves NextStep stale, which is why Select All has to refresh it by hand. The step should follow every change to a box's state, however it happens.

Each of the eight check boxes hooks `OnCheck` to its `Click` event, and `OnCheck` just calls `UpdateNavButtons`. That method counts the checked boxes and sets `NextStep` to "" or "AICalWiz_Zero". `Click` reports that the user activated the box. It does not report that `Checked` changed. `btnSelectAll_Click` shows the result: setting `Checked = true` in code raises no `Click`, so the handler needs its own comment and an explicit `UpdateNavButtons()` call. The same would apply to any other code that sets `Checked`. The step's navigation is only correct because each such path remembers to add that call.

The fix is to hang `OnCheck` on `CheckStateChanged`, which fires after the state has actually changed, whatever changed it. `OnCheck` already has the plain `(object, EventArgs)` signature, so the designer lines only need the event name swapped. I prefer this to adding more manual refresh calls, since that is the pattern that already needs a comment to justify it. I also prefer it to wiring handlers in a loop over `chkTC` in both constructors, which would duplicate the wiring and move it away from the designer code that owns it. Once the event follows the state, the manual refresh in Select All and its comment are redundant, and I drop them. `OnShowStep` still recounts when the step appears.

Example: no box is checked, so `NextStep` is "", and the user presses Select All. Today each assignment raises no `Click`, and only the trailing call moves `NextStep` to "AICalWiz_Zero". With the new wiring, the first box that flips raises `CheckStateChanged` and `NextStep` becomes "AICalWiz_Zero" immediately. The later boxes recount to the same value. Unchecking the last checked box by clicking it sets `NextStep` back to "", as it does now.

Edge cases: none of the boxes sets `ThreeState`, so the event fires only on checked and unchecked transitions. If every box is already checked, Select All raises nothing, but the targets are already right. A test should pin down that, after Select All and after any code change to a box, `NextStep` matches whether at least one box is checked.

@@ -53,9 +53,6 @@
 			{
 				chkTC[i].Checked = true;
 			}
-			// Setting Checked in code does not raise Click, so OnCheck never runs here and the
-			// navigation targets must be refreshed directly.
-			UpdateNavButtons();
 		}
 
 		void UpdateNavButtons()
@@ -190,7 +187,7 @@
 			this.chkTC1.Size = new System.Drawing.Size(39, 20);
 			this.chkTC1.TabIndex = 8;
 			this.chkTC1.Text = "1";
-			this.chkTC1.Click += new System.EventHandler(this.OnCheck);
+			this.chkTC1.CheckStateChanged += new System.EventHandler(this.OnCheck);
 			// 
 			// chkTC5
 			// 
@@ -199,7 +196,7 @@
 			this.chkTC5.Size = new System.Drawing.Size(39, 20);
 			this.chkTC5.TabIndex = 9;
 			this.chkTC5.Text = "5";
-			this.chkTC5.Click += new System.EventHandler(this.OnCheck);
+			this.chkTC5.CheckStateChanged += new System.EventHandler(this.OnCheck);
 			// 
 			// chkTC2
 			// 
@@ -208,7 +205,7 @@
 			this.chkTC2.Size = new System.Drawing.Size(39, 20);
 			this.chkTC2.TabIndex = 10;
 			this.chkTC2.Text = "2";
-			this.chkTC2.Click += new System.EventHandler(this.OnCheck);
+			this.chkTC2.CheckStateChanged += new System.EventHandler(this.OnCheck);
 			// 
 			// chkTC6
 			// 
@@ -217,7 +214,7 @@
 			this.chkTC6.Size = new System.Drawing.Size(39, 20);
 			this.chkTC6.TabIndex = 11;
 			this.chkTC6.Text = "6";
-			this.chkTC6.Click += new System.EventHandler(this.OnCheck);
+			this.chkTC6.CheckStateChanged += new System.EventHandler(this.OnCheck);
 			// 
 			// chkTC3
 			// 
@@ -226,7 +223,7 @@
 			this.chkTC3.Size = new System.Drawing.Size(39, 20);
 			this.chkTC3.TabIndex = 12;
 			this.chkTC3.Text = "3";
-			this.chkTC3.Click += new System.EventHandler(this.OnCheck);
+			this.chkTC3.CheckStateChanged += new System.EventHandler(this.OnCheck);
 			// 
 			// chkTC7
 			// 
@@ -235,7 +232,7 @@
 			this.chkTC7.Size = new System.Drawing.Size(39, 20);
 			this.chkTC7.TabIndex = 13;
 			this.chkTC7.Text = "7";
-			this.chkTC7.Click += new System.EventHandler(this.OnCheck);
+			this.chkTC7.CheckStateChanged += new System.EventHandler(this.OnCheck);
 			// 
 			// chkTC4
 			// 
@@ -244,7 +241,7 @@
 			this.chkTC4.Size = new System.Drawing.Size(39, 20);
 			this.chkTC4.TabIndex = 14;
 			this.chkTC4.Text = "4";
-			this.chkTC4.Click += new System.EventHandler(this.OnCheck);
+			this.chkTC4.CheckStateChanged += new System.EventHandler(this.OnCheck);
 			// 
 			// chkTC8
 			// 
@@ -253,7 +250,7 @@
 			this.chkTC8.Size = new System.Drawing.Size(39, 20);
 			this.chkTC8.TabIndex = 15;
 			this.chkTC8.Text = "8";
-			this.chkTC8.Click += new System.EventHandler(this.OnCheck);
+			this.chkTC8.CheckStateChanged += new System.EventHandler(this.OnCheck);
 			// 
 			// btnSelectAll
 			//
